The DXCC award test's band-filter check only counts QSOs. Every entity it could see on 40m is unconfirmed, so nothing shows whether a confirmation made on another band leaks into a band-filtered view, or into another band's cell. The variable is also called `fortyCw` although mode is never filtered. The test should pin both behaviours so a regression here cannot pass unnoticed.

Today the award test logs one confirmed Japan QSO on 20m SSB and one unconfirmed QSO each for W1AW on 40m CW, IH9XYZ on 15m FT8 and the #999 entity on 40m CW. The filtered run uses `new AwardOptions { Band = "40m" }` and only asserts `QsoCount == 2`. Neither 40m entity has a confirmation anywhere in the log. If the engine built the worked and confirmed tallies from the unfiltered QSOs, or copied an entity's best status across all its bands, this test would still pass. Counting QSOs is the easy part of a filter. Deciding what counts as confirmed under it is where a mistake would matter to a user reading the award table.

The smallest way to expose that is to give Japan a second, unconfirmed QSO on 40m CW, JA2XYZ on day 2. Japan is then worked on two bands but confirmed on only one. I could add a separate test with its own QSO list, but the existing list already has the LoTW-confirmed 20m QSO that sets up the contrast. A new test would just repeat that setup.

The extra QSO must not disturb the existing assertions. Japan was already worked, so the unfiltered Worked stays 4, Confirmed stays 1 and Total stays 6. The band list is still 40m, 20m, 15m, since 40m was already present. The Paper-plus-eQSL run still confirms nothing, because the new QSO carries no QSL at all. Japan's 20m band cell and PHONE mode cell stay 'C'. On top of that I assert that Japan's 40m band cell is not 'C', so a confirmation on one band cannot colour another. I use NotEqual rather than a specific worked marker because only 'C' appears in these lines. The entity key, name and 'C' marker are already used this way in the test.

Under the 40m filter the present lines give a QsoCount of 2, W1AW and ZZ1ZZ. With the new QSO they give 3: JA2XYZ, W1AW and ZZ1ZZ. The worked entities under the filter are probably K, #999 and JA, so Worked should be 3. Confirmed should be 0, because Japan's only confirmation is on 20m, outside the filter. I also assert that the JA entity shows up as worked in the filtered entities. That pins down that the filter narrows confirmation without dropping the entity.

The variable name `fortyCw` suggests a mode filter that is not there, and the comment beside it already says only the band is filtered. The new 40m QSO is CW as well, so I rename the variable to `forty` and mention "whatever their mode" in the comment. The comment's list of QSOs and the "both on 40m" wording would become false with a third QSO, so I rewrite it to name all three.

@@ -100,12 +100,16 @@
         ja.LotwReceived = true;
         var unknown = At("ZZ1ZZ", "40m", "CW");
         unknown.Dxcc = 999;
-        List<Qso> qsos = [ja, At("W1AW", "40m", "CW"), At("IH9XYZ", "15m", "FT8"), unknown];
+        // Japan is also worked on 40m, but only the 20m QSO is confirmed.
+        var jaForty = At("JA2XYZ", "40m", "CW", day: 2);
+        List<Qso> qsos = [ja, jaForty, At("W1AW", "40m", "CW"), At("IH9XYZ", "15m", "FT8"), unknown];
 
         var lotw = AwardEngine.Compute(new DxccAward(Cty), qsos, ConfirmationPolicy.Lotw, includeUnworked: true);
         Assert.Equal((4, 1, 6), (lotw.Worked, lotw.Confirmed, lotw.Total));
         var japan = lotw.Entities.Single(e => e.Key == "JA");
         Assert.Equal(("Japan", 'C', 'C'), (japan.Name, japan.Bands["20m"], japan.Modes["PHONE"]));
+        // The 20m confirmation does not spill over to Japan's 40m cell.
+        Assert.NotEqual('C', japan.Bands["40m"]);
         // A DXCC number with no cty.dat entity is keyed as "#" plus the number.
         Assert.Contains(lotw.Entities, e => e.Key == "#999" && e.Worked);
         Assert.Contains(lotw.Entities, e => e.Key == "DL" && !e.Worked);
@@ -114,9 +118,12 @@
 
         // Under this policy the LoTW confirmation does not count.
         Assert.Equal(0, AwardEngine.Compute(new DxccAward(Cty), qsos, ConfirmationPolicy.Paper | ConfirmationPolicy.Eqsl).Confirmed);
-        var fortyCw = AwardEngine.Compute(new DxccAward(Cty), qsos, ConfirmationPolicy.Lotw, options: new AwardOptions { Band = "40m" });
-        // Only band is filtered: W1AW and ZZ1ZZ, both on 40m.
-        Assert.Equal(2, fortyCw.QsoCount);
+        var forty = AwardEngine.Compute(new DxccAward(Cty), qsos, ConfirmationPolicy.Lotw, options: new AwardOptions { Band = "40m" });
+        // Only band is filtered: JA2XYZ, W1AW and ZZ1ZZ, all on 40m, whatever their mode.
+        Assert.Equal(3, forty.QsoCount);
+        // Japan counts as worked on 40m, but its 20m LoTW confirmation lies outside the filter.
+        Assert.Equal((3, 0), (forty.Worked, forty.Confirmed));
+        Assert.Contains(forty.Entities, e => e.Key == "JA" && e.Worked);
     }
 
     [Fact]
